Once tapped, the street house phone rings as one unbroken noise and never gives up: particle, screen effect and sound stay on until the player taps again or wraps it. It should behave like a real call. The first ring starts at once on the tap, rings are separated by short pauses in which all three go quiet, and an unanswered call ends by itself. Default to five two-second rings with one-second pauses, tunable in the inspector. A tap or a wrap must end the call at any moment, including during a pause, and a destroyed phone must not ring again.

Today SetOn plays the particle, activates the screen effect, asks ItemSoundManager for the "Phone" sound and sets isOn. Nothing in it limits how long that lasts. The only way back is SetOff, which undoes the three things and clears isOn, and the header comment names just two roads there: the next tap and wrapping. A child who taps the phone and wanders off leaves it ringing with a full-screen effect for as long as the scene runs, assuming, as is probable, that the last argument of PlayCustomItemSound asks for a loop.

The root of it is that the class knows only two states, ringing and silent, and treats "a call is in progress" as the same thing as "noise is being made". A call with pauses needs those pulled apart. I keep isOn as the meaning "a call is in progress", because ToggleState already branches on it, and let the particle, screen effect and sound come and go underneath it. So the body of SetOff splits: the part that quiets the three outputs becomes its own method, Silence, used both at the end of each ring and at the end of the call, while SetOff also clears isOn.

For timing I use DOTween, whose namespace the file already imports. A looping sequence looks tempting: ring, wait, quiet, wait, repeat. But a callback at the start of a sequence runs on the tween update, not inside the tap, and today the effects are on by the time SetOn returns. Starting the first ring by hand and looping the rest makes the last iteration awkward, since a loop that ends in a start callback leaves a surplus ring to suppress. Two small methods that book each other, PlayRing and EndRing, avoid both problems, and the first PlayRing runs directly from SetOn.

A coroutine would also do, but stopping one means holding a handle in the same way, and it dies silently if the object is deactivated, leaving isOn true with nobody left to finish the call. A counter in Update would add a per-frame check for something that happens rarely. A delayed call with a stored Tween is the smallest thing that can be cancelled from both SetOff and OnDestroy.

With the defaults, a tap at second 0 gives rings at 0 to 2, 3 to 5, 6 to 8, 9 to 11 and 12 to 14, and the call is over at 14. ringsLeft starts at 5 and drops to 4 as the first ring begins; when the fifth ring ends it is 0, so EndRing goes to SetOff instead of booking another pause. Under the present lines the same single tap has all three outputs on at second 2.5, at 14 and at 60. One consequence is visible to the player: a tap at second 20 stops the phone today, whereas then it starts a fresh call, because isOn is already false.

The pause is the case that is easiest to get wrong. A tap at second 2.5 lands while nothing is sounding, soundID is -1 and the next PlayRing is booked for second 3. Since isOn is still true, ToggleState goes to SetOff, which cancels the booking first and then quiets everything. Without the cancel, the phone would start ringing again half a second after being hung up, with isOn false, so a further tap would start a second call on top of it. Wrapping ends in SetOff as well, so it gets the same protection.

In the pause SetOff passes -1 to StopCustomItemSound. That value is already what the present SetOff would pass when the phone is switched off while silent, for instance by wrapping it before any tap, so the sound manager probably tolerates it, and I leave that call unguarded.

Both callbacks clear ringTween before doing anything else. By then the tween has fired and DOTween is about to discard it, so holding on to the reference would let a later Kill reach a finished tween. I also pass false for ignoreTimeScale, because DelayedCall ignores time scale by default and I want the call to wait while the game is paused.

OnDestroy has to cancel the booking too, otherwise a phone removed mid-call would have PlayRing or EndRing run against a destroyed object. I do not call SetOff there: the effect objects and the sound manager may already be gone during scene teardown. That means a sound playing at that instant is not stopped by the phone, just as OnDestroy does not stop it now; whether the manager cleans it up should be checked separately.

Existing tests build this phone through Scenes.Item, and those that tap and look straight away should still find it ringing. New ones should pin that the effects are off but a tap hangs up at 2.5 seconds with no ring at 3, that the call is over after 14 seconds and the next tap starts one, that wrapping in a pause keeps it quiet, and that destroying it mid-call raises nothing. It is also worth listening to the clip, since it restarts with every ring and the two-second default may need tuning to it.

@@ -1,7 +1,9 @@
 /*
- * Phone that rings when tapped: the first tap plays the particle, shows the screen effect and
- * starts the Phone sound, and the next tap stops all three. Wrapping through EffectManager also
- * switches it off. isOn and soundID track whether it is ringing.
+ * Phone that rings when tapped: the first tap starts a call, a limited number of rings with quiet
+ * pauses between them. Each ring plays the particle, shows the screen effect and starts the Phone
+ * sound. The call ends by itself after the last ring, or earlier on the next tap or on wrapping
+ * through EffectManager. isOn is true for the whole call, pauses included; soundID is only set
+ * while a ring is sounding.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,9 +14,14 @@
     {
         [SerializeField] DRATEREX.Town.Core.EffectController particleEffect;
         [SerializeField] GameObject onScreenEffect;
+        [SerializeField, Min(1)] int ringsPerCall = 5;
+        [SerializeField, Min(0f)] float ringSeconds = 2f;
+        [SerializeField, Min(0f)] float pauseSeconds = 1f;
 
         bool isOn;
         int soundID = -1;
+        int ringsLeft;
+        Tween ringTween;
 
         public override void Initialize()
         {
@@ -32,6 +39,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A booked ring must not fire on a destroyed phone.
+            CancelRingTween();
             if (EffectManager != null)
             {
                 EffectManager.OnWrapEffectToggled -= OnWrapEffectToggled;
@@ -61,6 +70,7 @@
 
         void ToggleState()
         {
+            // Also true in the pause between two rings, so a tap there hangs up.
             if (isOn)
             {
                 SetOff();
@@ -73,19 +83,54 @@
 
         void SetOn()
         {
+            ringsLeft = ringsPerCall;
+            PlayRing();
+            isOn = true;
+        }
+
+        void PlayRing()
+        {
+            ringTween = null;
+            ringsLeft--;
             particleEffect.Play();
             onScreenEffect.SetActive(true);
             soundID = DRATEREX.Town.Core.ItemSoundManager.Instance.PlayCustomItemSound("Phone", transform, true);
-            isOn = true;
+            // false: the call follows the game's time scale.
+            ringTween = DOVirtual.DelayedCall(ringSeconds, EndRing, false);
+        }
+
+        void EndRing()
+        {
+            ringTween = null;
+            if (ringsLeft <= 0)
+            {
+                SetOff();
+                return;
+            }
+
+            Silence();
+            ringTween = DOVirtual.DelayedCall(pauseSeconds, PlayRing, false);
         }
 
         void SetOff()
+        {
+            CancelRingTween();
+            Silence();
+            isOn = false;
+        }
+
+        void Silence()
         {
             particleEffect.Stop();
             onScreenEffect.SetActive(false);
             DRATEREX.Town.Core.ItemSoundManager.Instance.StopCustomItemSound(soundID);
             soundID = -1;
-            isOn = false;
+        }
+
+        void CancelRingTween()
+        {
+            ringTween?.Kill();
+            ringTween = null;
         }
     }
 }
